The two setters on the single-dimension pipework table entry, for standard length and pipe OD, each spell out the same refusal rules, failure texts and result building. The numeric ids of the two stored values are also repeated between each getter and its setter. A change to one copy can easily miss the other, leaving the setters inconsistent or a getter reading something its setter does not write. Please make each rule, failure text and id live in one place. Behaviour must stay exactly as it is: same accepted values, same messages, same statuses, same stored values.

SetStandardLength and SetPipeOD have the same skeleton. Each creates a DBOperationResult, marks it as Failed, refuses if mCanChange is false, refuses if the value is too low, writes through NativeMethods, then overwrites the message and status and returns. Only three things really differ: which negative values are allowed, which stored value is written, and the success text. Those differences are hard to spot because they sit among lines that are identical in both methods.

The cause is that a setter has no shared way to ask whether a change must be refused, or to build a finished result. So "The table entry cannot be changed" and "The value cannot be less than 0" both exist twice. Rewording one of them, or adding another reason to refuse, means finding and changing both setters, and nothing in the code would point out a copy that was missed.

The ids have the same weakness in another form. 3004 appears in the StandardLength getter and again in SetStandardLength, while 3019 appears in PipeOD and in SetPipeOD. The present code admits the coupling with a comment in the StandardLength getter saying that it is the id SetStandardLength writes. PipeOD has no such remark. If one of the numbers were mistyped, the file would still compile and a getter would simply read a different value from the one its setter stores. A named constant for each id states the pairing in code, and the comment is then no longer needed.

For the refusals I want one private method that returns the failure message, or null when the write may go ahead. It checks mCanChange first and only then looks at whether the value is below range, because that is the order both setters use now. The order is visible from outside: a locked entry given -5 answers "The table entry cannot be changed" today, not the message about the value, and that has to stay so.

The range condition itself stays in each setter and is passed in as a bool. The two conditions differ for a good reason. The length refuses everything below 0, while the pipe OD refuses everything below 0 except -1, which callers use to say that the specification is not defined by pipe OD. Folding that exception into the shared method would need either a flag or knowledge of the marker there, and the comments that explain each rule would end up away from the rule. Evaluating the comparison before the mCanChange check has no side effects, so passing it in early is harmless.

A second small method builds a result from a status and a message. Today the object starts as Failed and is changed to Succeeded at the end, so to know what a given return carries one has to follow the assignments above it. With the status named at each return, the outcome can be read on the spot. Every call still creates a fresh object, so no result is shared between calls.

I considered going further and having one method do the whole write: take an id, a value, a validity flag and a success text, and return the result. It would save a few more lines, but the pipe OD setter has to turn the caller's -1 into the stored marker between the check and the write. The conversion would then have to happen before the check, or the method would need two values. Either makes the pipe OD case harder to follow than it is now, so the native calls stay where they are in each setter.

The getters change only in where the id comes from. StandardLength keeps its GC.KeepAlive call after the read, and PipeOD keeps turning the stored marker into -1. The two differ in that PipeOD has no such call, but whether it should have one is a question about object lifetime and not about duplication, so I leave it alone.

Take a changeable entry and SetPipeOD(-1). Under the present lines, -1 is below 0 but equals PipeOdNotUsedActualValue, so it passes the check, -1000000 is written under 3019, and the result is Succeeded with "The pipe OD was successfully set". Under the new lines the same condition yields false, the refusal message is null, the same conversion produces -1000000, the constant supplies 3019, and the same status and text come back.

Now take SetStandardLength(-2) on a changeable entry. At present the result starts as Failed, the value check sets "The value cannot be less than 0", and the method returns before any write. In the new form the condition is true, the shared method returns that same text, and the setter returns a Failed result carrying it, again before the write. Zero is accepted by both setters before and after. NaN also behaves as it does now, because it compares false with 0 and is therefore not refused.

Callers should notice nothing. The program's tests already take a pipework entry from the database and cast it to this type, so the type, its constructor and the signatures of the four internal members all stay put. The new methods and constants are private, which keeps them an internal matter of this class. Both setters remain unsafe, since they still make the native calls themselves.

A test should pin down the places where the setters could drift. On a locked entry, both setters given a negative value should fail with the message about the entry. On a changeable one, -2 should fail for both with the message about the value and leave the stored value as it was, -1 should fail for the length but succeed for the pipe OD and read back as -1, and 0 should succeed for both. Reading each value back after setting it, with different numbers for length and pipe OD, also confirms that each getter and setter share the right id.

@@ -21,6 +21,13 @@
         private const double PipeOdNotUsedActualValue = -1.0;
 
         /// <summary>
+        /// The native ids of the two stored values. The getter and the setter of a value share its id,
+        /// so that what is written is also what is read.
+        /// </summary>
+        private const int StandardLengthPropertyId = 3004;
+        private const int PipeOdPropertyId = 3019;
+
+        /// <summary>
         /// Gets the standard length of this Pipework specification. This is the allowed length.
         /// </summary>
         /// <value>The standard length of Pipework specification.</value>
@@ -28,8 +35,7 @@
         {
             get
             {
-                // Reads property 3004, the same id SetStandardLength writes.
-                double length = NativeMethods.GetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), 3004));
+                double length = NativeMethods.GetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), StandardLengthPropertyId));
                 // Keeps this object alive until the native read has finished.
                 GC.KeepAlive(this);
                 return length;
@@ -43,7 +49,7 @@
         {
             get
             {
-                double od = NativeMethods.GetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), 3019));
+                double od = NativeMethods.GetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), PipeOdPropertyId));
                 // The stored marker is turned into -1 for callers. For example, -1000000 gives -1,
                 // and 12.5 gives 12.5.
                 return od == PipeOdNotUsed ? PipeOdNotUsedActualValue : od;
@@ -57,25 +63,15 @@
         /// <returns>Result status.</returns>
         internal unsafe DBOperationResult SetStandardLength(double value)
         {
-            DBOperationResult result = new DBOperationResult();
-            result.mStatus = ResultStatus.Failed;
-            if (!mCanChange)
+            // Zero is accepted. Only values below 0 are refused, as in SetSize.
+            string refusal = GetRefusalMessage(value < 0);
+            if (refusal != null)
             {
-                result.mMessage = "The table entry cannot be changed";
-                return result;
+                return CreateResult(ResultStatus.Failed, refusal);
             }
 
-            // Zero is accepted. Only values below 0 are refused, as in SetSize.
-            if (value < 0)
-            {
-                result.mMessage = "The value cannot be less than 0";
-                return result;
-            }
-
-            NativeMethods.SetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), 3004), value);
-            result.mMessage = "The length was successfully set";
-            result.mStatus = ResultStatus.Succeeded;
-            return result;
+            NativeMethods.SetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), StandardLengthPropertyId), value);
+            return CreateResult(ResultStatus.Succeeded, "The length was successfully set");
         }
 
         /// <summary>
@@ -86,28 +82,17 @@
         /// <returns>Result status.</returns>
         internal unsafe DBOperationResult SetPipeOD(double value)
         {
-            DBOperationResult result = new DBOperationResult();
-            result.mStatus = ResultStatus.Failed;
-
-            if (!mCanChange)
-            {
-                result.mMessage = "The table entry cannot be changed";
-                return result;
-            }
-
             // -1 is the only negative value accepted. For example, -1 is stored as -1000000, 0 is
             // stored as 0, and -2 fails with no write.
-            if (value < 0.0 && value != PipeOdNotUsedActualValue)
+            string refusal = GetRefusalMessage(value < 0.0 && value != PipeOdNotUsedActualValue);
+            if (refusal != null)
             {
-                result.mMessage = "The value cannot be less than 0";
-                return result;
+                return CreateResult(ResultStatus.Failed, refusal);
             }
             // Turns the caller's -1 back into the stored marker so that PipeOD returns -1 again.
             double valueToSet = (value == PipeOdNotUsedActualValue) ? PipeOdNotUsed : value;
-            NativeMethods.SetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), 3019), valueToSet);
-            result.mMessage = "The pipe OD was successfully set";
-            result.mStatus = ResultStatus.Succeeded;
-            return result;
+            NativeMethods.SetConnectorSpecificationTableEntryDouble(NativeMethods.GetDoubleProperty(GetNativeInfo(), PipeOdPropertyId), valueToSet);
+            return CreateResult(ResultStatus.Succeeded, "The pipe OD was successfully set");
         }
         #endregion
 
@@ -115,5 +100,29 @@
             : base(nativeIndex, nativeSpecId, canChange)
         {
         }
+
+        /// <summary>
+        /// Gets the reason to refuse a new value. A locked entry is checked first, so its message
+        /// is the one returned when both reasons apply.
+        /// </summary>
+        /// <param name="isBelowRange">True if the value is a negative one that the setter does not accept.</param>
+        /// <returns>The failure message, or null if the value may be written.</returns>
+        private string GetRefusalMessage(bool isBelowRange)
+        {
+            if (!mCanChange)
+            {
+                return "The table entry cannot be changed";
+            }
+
+            return isBelowRange ? "The value cannot be less than 0" : null;
+        }
+
+        private static DBOperationResult CreateResult(ResultStatus status, string message)
+        {
+            DBOperationResult result = new DBOperationResult();
+            result.mStatus = status;
+            result.mMessage = message;
+            return result;
+        }
     }
 }
